When a machine has both a pre-machine and a post-machine deposit location, automatic component consumption can be booked on either one, because nothing says which wins. Consumption should go to the pre-machine deposit and use the post-machine one only when there is no other. If several locations of the same type exist, the choice should be stable, so that component stock falls in a predictable place.

The consumption loop looks up a deposit for every reservation row. It accepts any location on the machine that is not deleted and whose type is preMachineId or postMachineId, then takes FirstOrDefaultAsync with no ordering. With both types configured, the database is free to return either. The query does not use the reservation row at all, yet it runs again on each pass, so in principle two rows of the same message could even get different deposits. Components are consumed on the way into the machine, so the pre-machine side is the natural place to take them from.

I want the order of preference inside the query. Sorting on whether LocationTypeId equals preMachineId puts pre-machine locations first, and a second sort on DepositId settles ties between locations of one type. Simply narrowing the filter to preMachineId would be shorter, but a machine with only a post-machine location would then stop booking consumption, and today it does book. Leaving depositId out and letting _getProductTransaction choose by location type has probably the same drawback, since the comment beside the call says the explicit value is there to prevent that choice. Two separate queries would also work, but one ordered query says the same thing with a single round trip.

Take a machine with a pre-machine location on deposit 7 and a post-machine location on deposit 3. Under the present lines the result is 7 or 3, whichever row the database hands back first. Under the new lines it is always 7, although 3 is the lower id, because the type is compared before the id. With only the post-machine location on deposit 3, both give 3. With two pre-machine locations on deposits 12 and 9, the present result is again open, and the new one is 9.

Since the deposit depends only on the machine, I resolve it once before the loop. When nothing is found, the present code skips every reservation row; returning the still empty productTransactions list at that point gives the same outcome. The cost is one lookup even when there are no reservation rows, against one per row today. The helper returns int?, which fits both the IsNullOrZero check and the depositId argument of _getProductTransaction. The search for a transaction already in the list can stay as it is.

A machine whose consumption has so far landed on the post-machine deposit will move to the pre-machine one if it has both. On the day of the switch that probably means a second document, because the deposit is part of what identifies one; this is the requested result. Tests should pin down the preference with the post-machine deposit having the lower id, the fallback when only a post-machine location exists, the tie between two pre-machine locations, a deleted pre-machine location being ignored, and an empty list when the machine has neither type.

@@ -80,21 +80,16 @@
             .Include(nameof(ReservationRow.Product) + "." + nameof(Product.ProductGroup))
             .ToList();
 
+        // The deposit depends only on the machine, so it is resolved once for all reservation
+        // rows. Without one, no consumption can be booked.
+        var depositId = await _getConsumptionDepositId(dbContext, productionOrderRowRoutingStatus, preMachineId, postMachineId);
+        if (depositId.IsNullOrZero())
+        {
+            return productTransactions;
+        }
+
         foreach (var reservationRow in reservationRows)
         {
-            // This lookup does not depend on the reservation row, so every iteration resolves the
-            // same deposit: the first live location on the machine of either pre- or post-machine
-            // type.
-            var depositId = await dbContext.DepositLocations
-                .Where(x => x.MachineId == productionOrderRowRoutingStatus.MachineId && (x.LocationTypeId == preMachineId || x.LocationTypeId == postMachineId))
-                .Where(x=> !x.IsDeleted)
-                .Select(x => x.DepositId).FirstOrDefaultAsync();
-            
-            if (((int?)depositId).IsNullOrZero())
-            {
-                continue;
-            }
-
             // Reusing a transaction already in the list puts all rows for one deposit into one
             // document. The explicit depositId stops _getProductTransaction from choosing a
             // deposit by location type.
@@ -129,6 +124,21 @@
         }
 
         return productTransactions;
+    }
+
+    /// <summary>
+    /// Picks the deposit on which the machine's component consumption is booked. A live
+    /// pre-machine location wins over a post-machine one, and among locations of the same type the
+    /// lowest deposit id wins. The result is null or 0 when the machine has neither.
+    /// </summary>
+    private static async Task<int?> _getConsumptionDepositId(ErpDatabaseContainer dbContext, ProductionOrderRowRoutingStatus productionOrderRowRoutingStatus, int preMachineId, int postMachineId)
+    {
+        return await dbContext.DepositLocations
+            .Where(x => x.MachineId == productionOrderRowRoutingStatus.MachineId && (x.LocationTypeId == preMachineId || x.LocationTypeId == postMachineId))
+            .Where(x => !x.IsDeleted)
+            .OrderBy(x => x.LocationTypeId == preMachineId ? 0 : 1)
+            .ThenBy(x => x.DepositId)
+            .Select(x => x.DepositId).FirstOrDefaultAsync();
     }
 
     /// <summary>
